The search and iteration members of the path figure array wrapper (Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex, ForEach, TrueForAll) check the delegate a COM client passes only lazily, once for every element. A delegate of the wrong type is not reported at all on an empty array, and on other arrays only when the first element is reached. A missing delegate shows up as a null dereference, or is silently accepted on an empty array. The delegate should be validated once per call, before any element is visited, and invalid arguments should always be rejected the way System.Array rejects them.

Each of the twelve predicate and action members near the end of the wrapper has the same shape. It hands System.Array a lambda, `(a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a)`, or the Action equivalent in ForEach. The unwrap and the cast sit inside the lambda body, so they run again for every element Array visits. The comment on Exists says this plainly: a delegate of another type throws InvalidCastException at the first element, and an empty array never casts at all. That comment describes the behaviour; it does not justify it.

This causes three real problems. First, argument validity depends on the data. Exists on an empty array with a GenericPredicate that wraps, say, a predicate over strings returns false today. The same call on a three-element array throws InvalidCastException. Find on an empty array returns null in that case, and TrueForAll returns true. A COM client cannot tell a wrong argument from "no match".

Second, System.Array never sees the client's delegate, only the lambda, and the lambda is never null. Array.Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex, ForEach and TrueForAll all throw ArgumentNullException for a null match or action, but that check can never fire here. If the client passes nothing, ClrUtils.UnwrapObject probably returns null. The cast of null then succeeds and `.Invoke(a)` throws NullReferenceException on the first element, or nothing happens at all on an empty array.

Third, the unwrap is repeated for every element. If no element matches, FindIndex over three figures unwraps and casts the same object three times, and ForEach does it for every element without exception. This is not the main problem, but it follows from the same cause.

The fix follows from that cause. Each member should unwrap and cast once, into a local `System.Predicate<MediaPathFigure>` (or `System.Action<MediaPathFigure>` in ForEach), and pass that delegate straight to the System.Array method. The cast then runs exactly once per call, before the array is touched. An empty array gets the same InvalidCastException as a full one. If the unwrap yields null, Array itself rejects the null delegate with its usual ArgumentNullException, and the wrapper needs no check of its own. For valid delegates the results do not change, because the same delegate is now invoked directly rather than through a lambda that forwards to it.

I considered two other options. One keeps the lambda and adds a separate type test up front. That does the cast twice and keeps the per-element unwrap, so it fixes the reporting but keeps the waste and is harder to read. The other uses an `as` cast with a fallback. That would turn a wrong delegate into a silent null, the opposite of what is wanted. A private helper shared by all twelve members would also work. Still, a one-line local in each member matches how the rest of the class forwards inline to System.Array without private helpers, and it keeps every member readable on its own.

The change covers all twelve members, because they share the flaw. Exists and Find are at DispId 71 and 72, FindAll and FindIndex at 73 and 74, and the two ranged FindIndex overloads at 75 and 76. FindLast and FindLastIndex are at 77 and 78, the ranged FindLastIndex overloads at 79 and 80, and ForEach and TrueForAll at 81 and 82. Find, FindAll and FindLast keep their casts of the result to PathFigure and PathFigureArray exactly as they are; only the delegate argument changes. The FindAll comment about returning an empty array, not null, stays true. So do the FindIndex and FindLastIndex comments about search direction. The TrueForAll comment, that an empty array returns true without calling the predicate, also stays true; the predicate is cast but never invoked.

Two comments become false and have to be rewritten. The Exists comment claims the cast happens per element and that an empty array never casts. It will instead say that the cast happens once, before any element, that a wrong type throws even for an empty array, that a match unwrapping to null makes Array throw ArgumentNullException, and that the members below behave the same way. The ForEach comment says the action is unwrapped and cast on each element. It will say the action is unwrapped and cast once before the first element, and keep the note about index order.

One edge case changes the order of exceptions. For FindIndex(startIndex, match) with an out-of-range startIndex, Array today throws ArgumentOutOfRangeException before the lambda could run, whatever the delegate is. With the cast moved ahead of the call, a wrong-typed delegate combined with a bad startIndex will report InvalidCastException first. The same holds for the count overloads and for FindLastIndex. With a correct delegate, the range errors come out exactly as before. I think this order is the right one: the delegate is the argument the wrapper itself converts, so the wrapper validates it first.

Whether a null GenericPredicate reaches System.Array as null depends on ClrUtils.UnwrapObject. That helper probably passes null through, which is why I expect ArgumentNullException. If it throws on null instead, the call still fails before any element is visited, which is still an improvement over today. Nothing outside these members uses the lambdas, so callers such as PathFigureCollection.CopyTo, which takes a PathFigureArray, are unaffected.

Tests should cover the following. An empty wrapper built with capacity 0 should throw InvalidCastException from Exists, Find, FindAll, every FindIndex and FindLastIndex overload, FindLast, ForEach and TrueForAll when the delegate wraps a predicate over another type. Today those return false, null, an empty array, -1, null, nothing and true respectively. A match that unwraps to null should produce ArgumentNullException on both empty and non-empty arrays. With a valid predicate over a three-element array, existing results must match: the found element, the index, or -1. ForEach must still visit elements in index order.

@@ -551,73 +551,87 @@
 
 		[DispId(71)]
 		public bool Exists(GenericPredicate match) {
-			// Inside the lambda, match is unwrapped and cast to Predicate<MediaPathFigure> on each
-			// element. A delegate of another type throws InvalidCastException at the first
-			// element, and an empty array never casts at all.
-			return System.Array.Exists(_array, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			// match is unwrapped and cast to Predicate<MediaPathFigure> once, before any element
+			// is visited, and that delegate itself is handed to Array. A delegate of another type
+			// throws InvalidCastException even for an empty array, and a match that unwraps to
+			// null makes Array throw ArgumentNullException. The other predicate and action members
+			// below do the same.
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return System.Array.Exists(_array, predicate);
 		}
 
 		[DispId(72)]
 		public PathFigure Find(GenericPredicate match) {
-			return (PathFigure)System.Array.Find(_array, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return (PathFigure)System.Array.Find(_array, predicate);
 		}
 
 		[DispId(73)]
 		public PathFigureArray FindAll(GenericPredicate match) {
 			// The matches go into a new array, which the implicit conversion then wraps. No match
 			// yields an empty array, not null.
-			return (PathFigureArray)System.Array.FindAll(_array, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return (PathFigureArray)System.Array.FindAll(_array, predicate);
 		}
 
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match) {
-			return System.Array.FindIndex(_array, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return System.Array.FindIndex(_array, predicate);
 		}
 
 		[DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match) {
 			// The search runs from startIndex to the end; the result is -1 when no element
 			// matches.
-			return System.Array.FindIndex(_array, startIndex, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return System.Array.FindIndex(_array, startIndex, predicate);
 		}
 
 		[DispId(76)]
 		public int FindIndex(int startIndex, int count, GenericPredicate match) {
-			return System.Array.FindIndex(_array, startIndex, count, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return System.Array.FindIndex(_array, startIndex, count, predicate);
 		}
 
 		[DispId(77)]
 		public PathFigure FindLast(GenericPredicate match) {
-			return (PathFigure)System.Array.FindLast(_array, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return (PathFigure)System.Array.FindLast(_array, predicate);
 		}
 
 		[DispId(78)]
 		public int FindLastIndex(GenericPredicate match) {
-			return System.Array.FindLastIndex(_array, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return System.Array.FindLastIndex(_array, predicate);
 		}
 
 		[DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match) {
 			// The search runs backward from startIndex down to index 0.
-			return System.Array.FindLastIndex(_array, startIndex, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return System.Array.FindLastIndex(_array, startIndex, predicate);
 		}
 
 		[DispId(80)]
 		public int FindLastIndex(int startIndex, int count, GenericPredicate match) {
-			return System.Array.FindLastIndex(_array, startIndex, count, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return System.Array.FindLastIndex(_array, startIndex, count, predicate);
 		}
 
 		[DispId(81)]
 		public void ForEach(GenericAction action) {
-			// The action is unwrapped and cast on each element, and the elements are visited in
-			// index order.
-			System.Array.ForEach(_array, (a) => ((System.Action<MediaPathFigure>)ClrUtils.UnwrapObject(action)).Invoke(a));
+			// The action is unwrapped and cast once before the first element, and the elements
+			// are visited in index order.
+			System.Action<MediaPathFigure> callback = (System.Action<MediaPathFigure>)ClrUtils.UnwrapObject(action);
+			System.Array.ForEach(_array, callback);
 		}
 
 		[DispId(82)]
 		public bool TrueForAll(GenericPredicate match) {
 			// An empty array returns true without calling the predicate.
-			return System.Array.TrueForAll(_array, (a) => ((System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match)).Invoke(a));
+			System.Predicate<MediaPathFigure> predicate = (System.Predicate<MediaPathFigure>)ClrUtils.UnwrapObject(match);
+			return System.Array.TrueForAll(_array, predicate);
 		}
 
 		#endregion
